When an order is refused, the panel does not say which rule was broken. A price outside the band and a price off the tick both read "价格不符合要求", and the quantity errors give no figures. Price errors found on entering the quantity box replace the reference-quantity label instead of going to the status line.

Each refusal should state the broken rule with its limit, in the error colour on the status line, and stay readable after focus moves. The line should clear when a valid order is sent or a commodity is matched. The over-limit message box should name the limit, and the reference label should always keep its colon. What is accepted or refused must not change.

The price check made before sending an order folds four conditions into one branch: not positive, above SpreadUpLmt, below SpreadDownLmt, or not a multiple of MinPriceMove. All of them end in "价格不符合要求". The values that would tell the user what to type are already at hand in commodityInfo, but none of them reaches the message. The quantity branch has the same weakness with "数量不符合要求", and the branch for the order limit mentions a limit without its figure.

The check made on entering the quantity box is awkward in another way. It writes "价格不符合要求" or "价格不在价格区间" into lbMaxNum, the label that otherwise carries the reference quantity. The user sees a price error where a quantity figure belongs, with no colour set for it there. SetStateInfo exists precisely to put a message and its colour on lbInfo, so these two errors should go there as well.

I suspect lbMaxNum was chosen because of ordering. In the validation branches SetStateInfo runs first and Focus second. The Enter handlers of the two numeric boxes probably write their own neutral hint to lbInfo, so an error written before the focus change is overwritten at once when focus comes from the OK button. That is also a good reason not to just redirect the two lbMaxNum texts: written in the same order, they would vanish the same way.

So the order has to be reversed: work out the message, move focus, then write the message last. Focus raises Enter before it returns when the box does not already have focus, so the error wins. When the box already has focus there is no Enter, and the message is simply written. A flag telling the Enter handlers to stay quiet would also work, but it adds state that somebody has to reset, and ordering alone is enough.

I put this in two small methods beside SetStateInfo: ShowPriceError and ShowQuantityError. Each one takes the commodity and the value, picks the text, focuses the box and writes the text in SysColors.ErrorColor. The price method serves both the order button and the quantity box, so the same bad price reads the same way wherever it is caught.

The methods only explain a refusal; they do not decide it. The two price checks use different arithmetic: the order check takes a decimal remainder after scaling by 100, while the entry check scales a double by 100000 and compares whole numbers. Merging them is tempting, but it could change which prices pass in rare cases, and this work is about wording. I keep both tests with the same operands and operators, and only join the two refusing branches of the entry check into one condition.

Take a commodity with a band of 10 to 20 and a tick of 0.05, and a price of 12.37. The order check computes 1237 % 5, which is 2, and says "价格不符合要求". The entry check computes 1237000 % 5000, which is 2000, and puts the same words in lbMaxNum. Afterwards both give "价格不是最小变动价位的整数倍，最小变动价位：0.05" on the status line, while the entry check leaves lbMaxNum at "参考数量：".

With a price of 25 the remainder is 0 in both tests, so only the band refuses it. Today the order check still says "价格不符合要求", while the entry check says "价格不在价格区间" without the band. Both become "价格不在价格区间：10-20". A price of 25.03 breaks both rules, and I report the band first, because correcting only the tick would leave the price refused.

A price of 0 deserves its own text, since it usually means that nothing has been entered yet. Calling it out of range would be true but unhelpful, so it reads "请输入价格，价格区间：10-20". The message has to be chosen before focus moves, from the value that was actually tested, because entering the price box may reformat its text. Passing the value in as a parameter takes care of that; the order check casts its decimal to double for the call.

For quantity, assume a step of 5 and an active limit of 100. A quantity of 7 gives "数量不符合要求" today and will give "数量不是最小变动数量的整数倍，最小变动数量：5". A quantity of 0 asks for a quantity and names the step. A quantity of 105 is a multiple of 5, so it reaches the limit branch and will read "数量超过了单笔挂单上限：100". ShowQuantityError tests in the same order as the branches that call it, so its last case is only reached for the limit.

Making errors persist brings a new duty: they must also go away. A user who corrects the quantity in place and presses OK would otherwise send a valid order with a red complaint still on the panel. I therefore empty the status line once validation has passed, just before Order is called. Doing it afterwards could wipe a hint written by whatever the order itself triggers.

The same applies when another commodity is matched. A message quoting a band or tick belongs to the old commodity, so I clear the line where the handler already resets lbMaxNum. I place it there and not inside the block that zeroes price and quantity, because that block is skipped when the code equals saleTrade.curCommodityID. That neighbouring assignment is also the one that writes "参考数量" without the full-width colon, so I bring it into line with the label's usual text.

The message box in numNum_ValueChanged has the same gap: it announces that the quantity is over the limit and then sets it to 0 without saying what the limit is. I append SaleSetInfo.qtyUpperLimit to the text and leave the title, buttons, icon and reset alone. The new texts are longer, and the order form sets this panel's height from a stored style size, so it still has to be checked that the tick message fits at the larger font scales.

A test on the panel should pin down the text and colour of lbInfo after a refused order started from the OK button, for the prices 0, 12.37 and 25 and the quantities 0, 7 and 105. It should show that entering the quantity box with a bad price leaves lbMaxNum at "参考数量：" with focus on the price. It should also show that a valid order and a newly matched commodity both empty the status line, and that the prices 10, 12.35 and 20 are still accepted.

@@ -189,20 +189,17 @@
             }
             else if (price <= 0 || price > (decimal)commodityInfo.SpreadUpLmt || price < (decimal)commodityInfo.SpreadDownLmt || ((price * 100) % ((decimal)commodityInfo.MinPriceMove * 100)) != 0)
             {
-                SetStateInfo("价格不符合要求", SysColors.ErrorColor);
-                numPrice.Focus();
+                ShowPriceError(commodityInfo, (double)price);
                 result = false;
             }
             else if (num <= 0 || num % commodityInfo.MinQuantityMove != 0)
             {
-                SetStateInfo("数量不符合要求", SysColors.ErrorColor);
-                numNum.Focus();
+                ShowQuantityError(commodityInfo, num);
                 result = false;
             }
             else if (SaleSetInfo.useQtyLimit == 0 && num > SaleSetInfo.qtyUpperLimit)
             {
-                SetStateInfo("数量超过了单笔挂单上限", SysColors.ErrorColor);
-                numNum.Focus();
+                ShowQuantityError(commodityInfo, num);
                 result = false;
             }
             return result;
@@ -364,6 +361,9 @@
             if (IsDataValidate(commodityInfo))
             {
                 OrderConditionVO oc = GetOrderConditionInfo();
+                // An error left from an earlier refused attempt must not stay on the panel while a
+                // valid order is sent.
+                SetStateInfo(string.Empty, SysColors.ForeColor);
                 Order(oc);
             }
         }
@@ -400,16 +400,13 @@
                 // The tick test here scales by 100000 and rounds each side to a whole number,
                 // which absorbs double rounding error: 12.35 becomes 1235000 and a 0.05 tick
                 // becomes 5000, leaving remainder 0.
-                if (price <= 0 || Convert.ToInt64(price * 100000) % Convert.ToInt64((decimal)commodityInfo.MinPriceMove * 100000) != 0)
-                {
-                    lbMaxNum.Text = "价格不符合要求";
-                    numPrice.Focus();
-                    return;
-                }
-                else if (price < commodityInfo.SpreadDownLmt || price > commodityInfo.SpreadUpLmt)
-                {
-                    lbMaxNum.Text = "价格不在价格区间";
-                    numPrice.Focus();
+                if (price <= 0 || Convert.ToInt64(price * 100000) % Convert.ToInt64((decimal)commodityInfo.MinPriceMove * 100000) != 0
+                    || price < commodityInfo.SpreadDownLmt || price > commodityInfo.SpreadUpLmt)
+                {
+                    // The reference label only ever shows the reference quantity; the price error
+                    // goes to the status line.
+                    lbMaxNum.Text = "参考数量：";
+                    ShowPriceError(commodityInfo, price);
                     return;
                 }
                 else if (SaleSetInfo.calculationBuyCount == 1)
@@ -457,7 +454,9 @@
                     numNum.Value = 0;
                     numNum.Text = "0";
                 }
-                lbMaxNum.Text = "参考数量";
+                lbMaxNum.Text = "参考数量：";
+                // A message quoting the limits of the previous commodity no longer applies.
+                SetStateInfo(string.Empty, SysColors.ForeColor);
                 // The current commodity is stored in saleTrade before UpdateOrderCommodityID is
                 // called.
                 saleTrade.curCommodityID = cboCommodityID.Text;
@@ -504,6 +503,54 @@
             lbInfo.Text = info;
         }
         /// <summary>
+        /// 提示价格错误的原因，并将焦点移到价格
+        /// </summary>
+        private void ShowPriceError(CommodityResultCollectionVO commodityInfo, double price)
+        {
+            // Called only for a price that was already refused, so a positive price inside the band
+            // can only have failed the tick test.
+            string info;
+            if (price <= 0)
+            {
+                info = string.Format("请输入价格，价格区间：{0}-{1}", commodityInfo.SpreadDownLmt, commodityInfo.SpreadUpLmt);
+            }
+            else if (price < commodityInfo.SpreadDownLmt || price > commodityInfo.SpreadUpLmt)
+            {
+                info = string.Format("价格不在价格区间：{0}-{1}", commodityInfo.SpreadDownLmt, commodityInfo.SpreadUpLmt);
+            }
+            else
+            {
+                info = string.Format("价格不是最小变动价位的整数倍，最小变动价位：{0}", commodityInfo.MinPriceMove);
+            }
+            // Focus comes first: entering the box writes its own hint to the status line, which
+            // would otherwise replace the error.
+            numPrice.Focus();
+            SetStateInfo(info, SysColors.ErrorColor);
+        }
+        /// <summary>
+        /// 提示数量错误的原因，并将焦点移到数量
+        /// </summary>
+        private void ShowQuantityError(CommodityResultCollectionVO commodityInfo, long num)
+        {
+            // Same order of tests as in IsDataValidate, so the last case is the order limit.
+            string info;
+            if (num <= 0)
+            {
+                info = string.Format("请输入数量，最小变动数量：{0}", commodityInfo.MinQuantityMove);
+            }
+            else if (num % commodityInfo.MinQuantityMove != 0)
+            {
+                info = string.Format("数量不是最小变动数量的整数倍，最小变动数量：{0}", commodityInfo.MinQuantityMove);
+            }
+            else
+            {
+                info = string.Format("数量超过了单笔挂单上限：{0}", SaleSetInfo.qtyUpperLimit);
+            }
+            // Focus first, for the same reason as in ShowPriceError.
+            numNum.Focus();
+            SetStateInfo(info, SysColors.ErrorColor);
+        }
+        /// <summary>
         /// 设置快捷键下单
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -822,7 +869,7 @@
             // again, but 0 is not above a non-negative limit, so it stops there.
             if (SaleSetInfo.useQtyLimit == 0 && numNum.Value > SaleSetInfo.qtyUpperLimit)
             {
-                MyMessageBox.Show("您已启动数量限制，下单数量已超过数量上限", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
+                MyMessageBox.Show(string.Format("您已启动数量限制，下单数量已超过数量上限：{0}", SaleSetInfo.qtyUpperLimit), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
                 numNum.Value = 0;
                 numNum.Focus();
             }
